The license property bag only gives up a value to callers who already know its name, so support screens or diagnostics cannot show which properties a license carries. Let callers list the names that hold a string value in the bag itself, in a stable order, with an empty list when there are none.

Every public way to read the bag starts from a name. GetProperty takes one, plus optional inherit names, and passes them to FindValue; writing through the indexer goes to SetObject with a name too. Code that wants to show everything a license carries therefore has to keep its own list of expected names, and a property outside that list goes unnoticed. The bag already knows the answer, so it is the right place to offer it.

I want a GetPropertyNames method that returns a string array, not the underlying collection. Handing out _objects or its keys would let callers change or depend on the storage, while an array is a snapshot they can loop over even as they set properties. I sort with StringComparer.Ordinal because I should not assume that the store enumerates in any useful order, and an ordinal sort does not vary with the machine's culture. ArrayList fits the non-generic DictionaryEntry style and needs no new import.

The names cover only what this bag stores. Inherited values depend on the inherit names a caller gives to GetProperty, so there is no single inherited set to report, and the comment says so. An entry counts only if its value is a string, which matches the cast in GetProperty: a name whose value is null or another type would read back as null there. I check HasCustomValues before walking _objects, since the store is probably not guaranteed to be usable while nothing is set; that still has to be checked in the base class.

Take a bag where Seats is "5", Edition is "Pro" and Notes is null. Today GetProperty("Seats") gives "5", but nothing tells the caller that Seats exists. With the new method the result is Edition, then Seats, and Notes is left out. A fresh bag gives an array of length zero, never null. Tests should pin those two cases, and also that an uppercase name sorts before a lowercase one. The header comment needs a line as well, because it describes reads as going through FindValue and this one does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps named string properties for a license in Bag storage and moves them to and from a
  * Properties XML element. Reads go through FindValue, and GetProperty passes its inherit names
- * along to it. Writes go through SetObject.
+ * along to it. Writes go through SetObject. GetPropertyNames looks at the stored entries directly
+ * and so never reports inherited names.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,23 @@
         }
 
         public string GetProperty(string name, params string[] inherit) { return FindValue(name, inherit) as string; }
+
+        // Lists, in ordinal order, the names that hold a string value in this bag itself. Inherited
+        // values are not included, and the array is empty when there is nothing to list.
+        public string[] GetPropertyNames()
+        {
+            ArrayList names = new ArrayList();
+            if (HasCustomValues())
+            {
+                foreach (DictionaryEntry entry in _objects)
+                {
+                    if (entry.Value is string)
+                        names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return (string[])names.ToArray(typeof(string));
+        }
 
         internal override bool WriteToXml(XmlWriter writer, LicenseSigner signing)
         {
